When a color power is scored, the best color can be one with no gem on the board that can be touched. ChooseTouchPositionInBoard then returns false for that color, and the choice is lost even if the next best color could have been touched. Powers that are aimed by touching a gem should be able to ask for the best color they can actually touch on a board they specify, since the board they score is not always the one they touch. Powers that do not ask for this must keep choosing exactly as they do today.

CoChooseColor and ChooseTouchPositionInBoard are two halves of one decision, but the first knows nothing of what the second needs. The choice ends with `int choice = 0` and a callback carrying that one candidate. Only afterwards does ChooseTouchPositionInBoard look for board places with a gem of that color and return true if it collects at least one position. If it collects none, the runner-up has already been discarded, because the callback only ever receives a single color.

Take a concrete case. Color 2 scores 3 and color 0 scores 2, and no gem of color 2 on the board can be touched. Today the callback receives color 2 with score 3, and ChooseTouchPositionInBoard for color 2 finds an empty list and leaves the power without a position. With the board to be touched known up front, color 2 is skipped, color 0 becomes the first candidate, the callback receives color 0 with score 2, and the touch lands on one of its gems.

The need has to be opt-in. PowerCycleBoardColors also goes through CoChooseColor, but its ApplyPowerAI takes a color offset, not a gem color, so asking whether the board holds a gem of color "1" would be meaningless there and could drop perfectly good offsets. An unconditional filter in the loop is therefore wrong. A trailing optional parameter that defaults to null leaves every existing call compiling and choosing as before.

A plain boolean would be the obvious shape, but it would tie the check to `currState`, and that is not always the board that gets touched. PowerFreezeColor scores a `nextState` and then touches `currState`; PowerBurnColor scores `currStateOpponent` in one of its two calls and touches `currState` as well. So I make the option a state of its own, `touchState`, and document that it may differ from the scored one. The caller passes the same state it later hands to ChooseTouchPositionInBoard.

The check and the touch must agree on what counts as a touchable gem. If I wrote a second, similar loop, the two would drift apart the first time somebody adjusts the condition on the gem. Instead the existing search becomes GetTouchPositionsInBoard, which returns the list, and ChooseTouchPositionInBoard calls it and goes on to its random pick. The comments about searching the whole table belong to the search and stay with it. The random generator is used only in the pick, so asking whether a color is touchable draws no numbers and does not shift any later random choice.

In the loop the check sits right after the `disconsiderColors` test and before ApplyPowerAI. That position matters for cost: a color that cannot be touched needs no simulation, and it is dropped without waiting a frame, just as the neighbouring comment describes for colors with no resulting shots. An alternative is to test only at the end, but that would spend a full simulation on a color that is already known to be useless.

One early check is not quite enough, though. The method is a coroutine, so the game can move on between the start of the loop and the callback, and the positions come from targets in the running game. A target found at the start may probably be gone by the time the scores are compared. So I test again at the choice itself and walk down the ordered candidates until one can still be touched. In the example, if color 2 is touchable when the loop checks it but loses its last target while it is being scored or later, the walk moves from index 0 to index 1 and still delivers color 0.

If the walk runs off the end, the coroutine stops without calling the callback. That matches the contract already written in the summary, that with no candidates the callback is not called, so callers need no new way of recognising failure. When `touchState` is null, CanTouchColor answers true at once, the walk never advances, and `choice` stays 0. ChooseTouchPositionInBoard can still return false if a target disappears after the callback, so callers must keep looking at its result.

The three touch powers do not gain anything until they pass their board. I leave that to their own code, because each of them decides what to do when no color is reported, and that still has to be checked per power. What this provides is the option and a default that changes nothing.

A test should pin down four things with a small subclass and a stubbed ApplyPowerAI. Without `touchState`, the top color is reported even if it has no touchable gem. With it, the runner-up is reported instead, and ApplyPowerAI is never called for the skipped color. With no touchable color at all, the callback stays silent. And when the scored state and the touched state hold different gems, the touched one decides.

@@ -2,8 +2,9 @@
  * Scores the three gem colors for a color-targeted power and reports the best one. CoChooseColor
  * simulates the power once per color with the subclass's ApplyPowerAI and measures the resulting
  * score change for the side to move. It keeps colors whose scaled gain fits the thresholds and
- * calls the callback with the top color and its best follow-up chain. ChooseTouchPositionInBoard
- * then places one random touch on a board gem of that color.
+ * calls the callback with the top color and its best follow-up chain. A power that is aimed by
+ * touching a gem can limit the choice to colors that have a gem to touch.
+ * ChooseTouchPositionInBoard then places one random touch on a board gem of the chosen color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     /// disconsiderColors, when given, needs an entry for each color index 0 to 2; true entries are
     /// skipped. With no candidates the callback is not called.
     /// </summary>
-    public IEnumerator CoChooseColor(GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ChooseColorCallback callback, bool[] disconsiderColors = null)
+    /// <param name="touchState">
+    /// State whose board will be touched once the color is chosen. When given, only colors for which
+    /// ChooseTouchPositionInBoard could find a gem there are considered. It is separate from
+    /// currState because a power may score one state and touch another. Leave it null when the index
+    /// given to ApplyPowerAI is not a gem color, such as a color offset.
+    /// </param>
+    public IEnumerator CoChooseColor(GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ChooseColorCallback callback, bool[] disconsiderColors = null, GameStateAI touchState = null)
 	{
         PlayerScore currStateScore = currState.m_isComputerTurn ? currState.GetComputerScore() : currState.GetEnemyScore();
 
@@ -30,6 +37,10 @@
         List<ColorSelectPossibility> colorPossibilities = new List<ColorSelectPossibility>();
         for (int i = 0; i < 3; i++) {
             if (disconsiderColors != null && disconsiderColors [i]) {
+                continue;
+            }
+            // Checked before the simulation, so a color that cannot be touched costs nothing more.
+            if (!CanTouchColor(touchState, i)) {
                 continue;
             }
             // The simulation runs before the yield, so a color with no resulting shots is dropped
@@ -76,7 +87,16 @@
             return 0;
         } );
 
+        // Frames have passed since the check in the loop, so a target may be gone by now. Take the
+        // best color that can still be touched; without a touchState this is always index 0.
         int choice = 0;
+        while (choice < colorPossibilities.Count && !CanTouchColor(touchState, colorPossibilities[choice].m_selectedColor)) {
+            choice++;
+        }
+        if (choice >= colorPossibilities.Count) {
+            yield break;
+        }
+
         callback(colorPossibilities[choice].m_selectedColor, colorPossibilities[choice].m_obligatoryChain, colorPossibilities[choice].m_score);
 
     }
@@ -98,7 +118,19 @@
         }
     }   
 
-    public bool ChooseTouchPositionInBoard(GameStateAI currState, int colorIndex)
+    /// <summary>
+    /// True when no touchState is given, or when its board has a gem of the color to touch.
+    /// </summary>
+    private bool CanTouchColor(GameStateAI touchState, int colorIndex)
+    {
+        return touchState == null || GetTouchPositionsInBoard(touchState, colorIndex).Count > 0;
+    }
+
+    /// <summary>
+    /// Positions of all gems of the color that can be touched on the state's board. Shared by the
+    /// color choice and the touch itself, so both agree on what can be touched.
+    /// </summary>
+    private List<Vector3> GetTouchPositionsInBoard(GameStateAI currState, int colorIndex)
     {
         List<Vector3> targetsGood = new List<Vector3>();
         // Searches the whole current table rather than a chain, and does not exclude places
@@ -116,6 +148,12 @@
                 }
             }
         }
+        return targetsGood;
+    }
+
+    public bool ChooseTouchPositionInBoard(GameStateAI currState, int colorIndex)
+    {
+        List<Vector3> targetsGood = GetTouchPositionsInBoard(currState, colorIndex);
         if (targetsGood.Count > 0)
         {
             m_selectedPositions.Clear();
